Serialising the fastest-times message writes a placeholder count for each list, seeks back to patch in the live count, then jumps to the writer's Length. This only works if the writer is seekable and nothing past the current position matters. If a reused writer is rewound without being truncated, the jump to Length lands past the new data. Write should only move forward from wherever the writer stands, while producing exactly the same bytes. Read should also be easier to follow: build each list before adding it, and read a record's tag and time in order.

Today Write puts the outer count first. For each inner list it saves writer.Position in tmp_branch_count and writes FastestTimes[i].Count as a placeholder. It then writes the tag and time of every record whose Live is true, counting them in tmp_live_count. Finally it sets writer.Position back to the saved spot, overwrites the placeholder with the live count, and sets writer.Position to writer.Length to carry on. The comment explains that both values are 32-bit ints, so the overwrite fits.

The weak point is that last jump. Moving to writer.Length assumes the end of the stream is where this message's data ends. That holds for a writer that is freshly emptied. It probably breaks for one whose Position has been reset without its Length being cut back. In that case the first list is patched correctly, but the writer then jumps past the new bytes into whatever was left from before, and every later list is written out there. The seek-and-patch approach also makes Write depend on the writer supporting Position and Length at all. Nothing in the message format needs that, because the live count can be known before a single record is written.

So I want each list's count to be correct the first time it is written. For each inner list I first gather its live records with a Where over Live and a ToList. System.Linq is already imported, so this needs no new dependency. Then I write that collection's Count, followed by the tag and time of each gathered record. The writer only moves forward. tmp_branch_count and tmp_live_count go away, and so does the placeholder comment, which would otherwise describe something that no longer happens. I replace it with a short comment stating the new order and a matching example.

One alternative would be two passes over the original list, one to count live records and one to write them. That re-tests Live twice and keeps the count and the records coupled only by convention. Gathering the live records once means the count written is exactly the size of the list being written, so the two cannot disagree.

The bytes on the wire must not change, because peers running the current Read have to keep understanding the message. Take a list of three records where only the first is live, say tag "A" at 61.5. Under the present lines Write emits 3, then "A" and 61.5, then rewinds and rewrites the 3 as 1, so the final bytes read 1, "A", 61.5. Under the new lines it emits 1, "A", 61.5 directly. An empty inner list gives 0 followed by nothing in both versions. The outer count is still FastestTimes.Count, written first. The round-trip test therefore describes the same stream: two lists, the first containing A and C with 61.5 and 80, the second empty.

Read gets a smaller cleanup in the same spirit. It currently adds an empty list to FastestTimes and then fills it through FastestTimes[i]. It also builds each record with reader.ReadString() and reader.ReadSingle() inline as constructor arguments. C# does evaluate arguments left to right, so this is correct, but the wire order is hidden inside a call expression. I read the tag and the time into locals, add the record to a local branch list, and append the branch to FastestTimes once it is complete. Every record is still marked live with true, the outer list is still rebuilt on every Read, and a non-positive branch_count still yields an empty inner list. I deliberately do not preallocate the list with branch_count as its capacity, because a negative count would then throw instead of producing an empty list as it does now.

For edge cases: if an inner list has no live records, Write sends 0 and nothing after it, which is what the patch-back produced. If every record is live, the count equals FastestTimes[i].Count, the same as the old placeholder. Write still reads FastestTimes and each inner list, so a null there still fails, though a null inner list now fails inside Where rather than on Count. Adding a null guard is outside this task. The message handler and the fastest-time manager only assign FastestTimes and read it back after Read, so nothing about their use changes.

The header comment gains a sentence saying that each inner list is preceded by its live count and that Write only appends. That is now a property of the code worth stating, and it is where a reader checks the format.

A test should pin down two things. First, the existing round trip must still produce the same lists, so the byte layout is unchanged. Second, writing into a writer whose Position sits before earlier, longer content must leave the message bytes contiguous from the starting position. The old code fails that second check once the first list has been patched. A case with several inner lists, some with no live records, would show that each count precedes exactly its own records.

@@ -1,6 +1,8 @@
 /*
  * Network message 1003 sends lists of fastest-time records, one inner list per entry of the outer
  * list. Write skips records whose Live is false, and Read marks every record it receives as live.
+ * Each inner list is preceded by the number of live records it holds, and Write only ever appends
+ * to the writer, never seeking back within it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,46 +32,35 @@
             {
                 int branch_count = reader.ReadInt32();
 
-                FastestTimes.Add(new List<FastestTimeRecord>());
+                List<FastestTimeRecord> branch = new List<FastestTimeRecord>();
                 for (int j = 0; j < branch_count; j++)
                 {
-                    FastestTimes[i].Add(new FastestTimeRecord(reader.ReadString(), reader.ReadSingle(), true));
+                    // Each record is a tag followed by its time, read into locals so the order
+                    // matches Write without depending on argument evaluation.
+                    string gamer_tag = reader.ReadString();
+                    float time = reader.ReadSingle();
+                    branch.Add(new FastestTimeRecord(gamer_tag, time, true));
                 }
+                FastestTimes.Add(branch);
             }
         }
 
         public override void Write(PacketWriter writer)
         {
-            int tmp_branch_count;
-            int tmp_live_count;
-
             writer.Write(FastestTimes.Count);
             for (int i = 0; i < FastestTimes.Count; i++)
             {
-                // Remembers where this list's count is written, so it can be overwritten once the
-                // live records are counted.
-                tmp_branch_count = writer.Position;
-                tmp_live_count = 0;
+                // Only live records are shared, so they are gathered first and the list's count
+                // is written once, already correct, ahead of its records. For example, a list of
+                // 3 records with 1 live writes 1, then that record's tag and time.
+                List<FastestTimeRecord> live_records = FastestTimes[i].Where(record => record.Live).ToList();
 
-                // This is a placeholder: the full count is written first and later replaced by the
-                // live count. Both are 32-bit ints, so the overwrite fits exactly. For example, a
-                // list of 3 records with 1 live writes 3, then one tag and time, then rewrites the
-                // 3 as 1.
-                writer.Write(FastestTimes[i].Count);
-                for (int j = 0; j < FastestTimes[i].Count; j++)
+                writer.Write(live_records.Count);
+                for (int j = 0; j < live_records.Count; j++)
                 {
-                    if (FastestTimes[i][j].Live)
-                    {
-                        writer.Write(FastestTimes[i][j].GamerTag);
-                        writer.Write(FastestTimes[i][j].Time);
-                        tmp_live_count++;
-                    }
+                    writer.Write(live_records[j].GamerTag);
+                    writer.Write(live_records[j].Time);
                 }
-
-                writer.Position = tmp_branch_count;
-                writer.Write(tmp_live_count);
-                // Moves back to the end so the next list is written after this one.
-                writer.Position = writer.Length;
             }
         }
     }
